Loading a save can leave the upgrade controller in a state the rest of the game cannot use. The saved building list and the specialist arrays replace the current ones exactly as stored. A save made before a building type or specialist existed therefore has no entry or slot for it, and later lookups fail. Reloading a snapshot taken in the same session can also empty the building list entirely. Loading should always produce one usable entry per current building type, and arrays at least as long as the game expects, while keeping every saved value.

LoadData does four things with the saved struct. It copies the two scalar fields and the UV flag. It assigns the two float arrays straight from the save. Then it calls Clear on the current allModuleUpgrades and assigns saveData.moduleUpgrades in its place. Its own comment admits the weakness: sizes come from the saved data. Whatever shape the save had becomes the shape of the controller, whatever the game now defines.

For the building list, that means a save written before a new BuildingTypesEnum value existed has no entry for that value. GetBuildingModuleUpgrade does a FirstOrDefault, logs "Could not access Module Upgrade for" the type, and returns null. Any caller that then reaches into PowerGeneratorUpgrades, as ExampleUpgrade does, throws a null reference. A save whose list is null fares worse: allModuleUpgrades becomes null, and the next lookup throws inside FirstOrDefault.

The arrays have the same problem. The doc comment on cloningMutationUpgrades says its length must exceed every specialist value that is written, and the scene set-up sizes both arrays from the specialist count. After a load, though, the length is whatever was saved. If the scene allocates four slots and the save holds three, writing index 3 throws IndexOutOfRange. A null saved array replaces a perfectly good one.

There is also a subtler bug. SaveData's comment notes that the struct refers to the same list as the controller, not a copy. If that struct is handed back to LoadData in the same session, the Clear call empties the very list the struct points at. The following assignment then installs that empty list. Every building type is lost, and every lookup logs an error and returns null. I do not want to fix this by making SaveData deep-copy. That would change what SaveData returns, and the aliasing is harmless once LoadData stops mutating what it is given.

So the plan is for LoadData to merge rather than replace. The building list is rebuilt as a new list with exactly one entry per building type the enum defines. For each type, the first saved entry with that type is kept as it is. Types the save does not mention get a fresh entry with default multipliers. Saved entries for values the enum no longer defines, and any later duplicates, are dropped. Keeping the first match matters: GetBuildingModuleUpgrade already returns the first entry for a type, so every lookup that worked before a load sees the same object and values after it. Nothing is cleared, so the aliasing bug disappears.

A fresh entry has to be usable. Today ModuleUpgrades declares its four groups without initialisers, so a ModuleUpgrades created in code has null groups. That holds for the ones ResetModuleUpgrades makes at runtime too, which is why ExampleUpgrade would throw straight after a reset. I will give the four fields initialisers so every new entry starts with powerRequiredMult, oxygenMult, maxPowerOutputMult, fuelUsageMult, oxygenOutputMult and resourceProductionOutputMult at 1, and resourceDepletedProductionMult at 2. This changes no stored format; it only fixes what a freshly constructed entry holds. A serialiser can still write an explicit null over an initialised field, so the merge also fills any missing group on a kept saved entry with its defaults. A kept entry's existing groups and values are untouched.

Both ResetModuleUpgrades and the merge need "every building type", so I am moving that into one helper. The current reset casts the loop index 0 to n-1 to the enum, where n is the number of names. That is only right when the enum runs contiguously from zero. The helper takes Enum.GetValues and applies Distinct, so aliases produce one entry. For the usual contiguous enum the reset gives exactly the same entries in the same order as now: five names numbered 0 to 4 still give entries for 0 to 4. I will reword its comment to say it builds one entry per distinct defined value with default multipliers.

For the arrays, the merged result is as long as the longer of the current array and the saved one. Saved values fill the front. Slots past the saved length keep whatever the current array holds at that index, which at load time is the scene's starting value, normally zero. If the saved array is null, the current array stays. If the current array is null or no longer than the saved one, the saved array is used directly, exactly as today. I considered sizing from the specialist enum, but nothing in this class refers to that type in code. The scene already allocates the arrays with the right length, so taking the longer of the two relies only on what is here.

Example one: the scene allocates four zero slots and the save holds 0.1, 0.2, 0.3. Today cloningPotencyUpgrades becomes a three-slot array and a write to index 3 throws. After the change it is 0.1, 0.2, 0.3, 0. When the current array is cloned, the controller gets a new array rather than the saved one. That is fine, since later writes should land on the controller's array anyway.

Example two: a save with entries for building values 0 to 4, loaded where the enum defines 0 to 5. Today the list has five entries and GetBuildingModuleUpgrade for value 5 logs an error and returns null. After the change the list has six entries in ascending enum order. Entries 0 to 4 are the saved objects, and entry 5 is a default entry. The order can differ from the saved order if the save was unordered. Anything iterating allModuleUpgrades with foreach, as the test scene and the scene set-up helper do, does not depend on order.

Edge cases. An in-memory round trip of SaveData then LoadData now keeps every entry, because the saved list is only read. A saved list containing null elements is handled, since the lookup skips nulls. A save that is not this struct still throws at the cast, as its comment says; I am not touching that. The scalar fields and the UV flag load exactly as now.

Beyond LoadData and the helpers, a few comments need updating. The header comment should say that loading reconciles saved data with the current definitions. The two array doc comments should say a load never shortens them. The SaveData comment should explain why LoadData must not empty the list it replaces. The reset comment should describe its new iteration. GetBuildingModuleUpgrade keeps its error path for lists built some other way, and the apply methods are untouched.

A test should pin down several things. A SaveData followed by a LoadData leaves allModuleUpgrades with one entry per distinct enum value, and the same multiplier values. A saved list missing a type yields a default entry for it, with maxPowerOutputMult 1 and resourceDepletedProductionMult 2. A saved list with a duplicate keeps the first entry's values. A three-element saved array over a four-element current array gives the expected four values. A null saved array leaves the current one in place. And straight after ResetModuleUpgrades, every entry's PowerGeneratorUpgrades is non-null, so ExampleUpgrade no longer throws.

@@ -4,6 +4,8 @@
  * GetBuildingModuleUpgrade. Cloning, slot, lifespan and UV values are kept in plain fields.
  * Separate methods push upgrades onto buildings already placed, and CheckUpgradeUnlockedAndApply
  * adjusts a value passed in when the tech tree reports the upgrade unlocked.
+ * Loading a save reconciles the saved list and arrays with the building types and array sizes
+ * the game currently has, so older saves keep their values without leaving gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,14 @@
 
     /// <summary>
     /// Indexed by the integer value of CrewSpecialistType, so its length must exceed every
-    /// specialist value that is written.
+    /// specialist value that is written. Loading a save never shortens it: saved values fill the
+    /// front and slots beyond the saved length keep their current values.
     /// </summary>
     public float[] cloningMutationUpgrades;
 
     /// <summary>
     /// Follows the same indexing rule as cloningMutationUpgrades and is written by
-    /// SpecialistPotencyUpgrade.
+    /// SpecialistPotencyUpgrade. Loading a save treats it the same way.
     /// </summary>
     public float[] cloningPotencyUpgrades;
     public void Initialise(bool isLoaded)
@@ -48,10 +51,12 @@
     public class ModuleUpgrades
     {
         public BuildingTypesEnum BuildingTypesEnum;
-        public BuildingModuleUpgrades BuildingModuleUpgrades;
-        public PowerGeneratorUpgrades PowerGeneratorUpgrades;
-        public OxygenGeneratorUpgrades oxygenGeneratorUpgrades;
-        public ResourceProductionUpgrades resourceProductionUpgrades;
+        // Each group starts with its default multipliers so an entry created in code can be
+        // read and written straight away.
+        public BuildingModuleUpgrades BuildingModuleUpgrades = new BuildingModuleUpgrades();
+        public PowerGeneratorUpgrades PowerGeneratorUpgrades = new PowerGeneratorUpgrades();
+        public OxygenGeneratorUpgrades oxygenGeneratorUpgrades = new OxygenGeneratorUpgrades();
+        public ResourceProductionUpgrades resourceProductionUpgrades = new ResourceProductionUpgrades();
     }
 
     [Serializable]
@@ -100,15 +105,13 @@
     [ContextMenu("Reset Module Upgrades")]
     public void ResetModuleUpgrades()
     {
-        // Discards all stored multipliers and builds one fresh entry per enum name, casting the
-        // loop index to the enum. For example, with five names it creates entries for values 0 to
-        // 4.
+        // Discards all stored multipliers and builds one fresh entry, with default multipliers,
+        // for each distinct value the enum defines, in ascending order. For example, with five
+        // names numbered 0 to 4 it creates entries for values 0 to 4.
         allModuleUpgrades.Clear();
-        for (int i = 0; i < Enum.GetNames(typeof(BuildingTypesEnum)).Length; i++)
-        {
-            ModuleUpgrades newUpgrade = new ModuleUpgrades();
-            newUpgrade.BuildingTypesEnum = (BuildingTypesEnum)i;
-            allModuleUpgrades.Add(newUpgrade);
+        foreach (BuildingTypesEnum buildingType in GetDefinedBuildingTypes())
+        {
+            allModuleUpgrades.Add(CreateModuleUpgrades(buildingType));
         }
     }
 
@@ -260,6 +263,8 @@
     public object SaveData()
     {
         // The struct refers to the same list and arrays as the controller, not copies of them.
+        // LoadData therefore never empties the list it replaces, since a struct taken here may
+        // still be handed back to it.
         SavableEntityData saveData = new SavableEntityData();
         saveData.additionalSlotUpgrade = additionalSlotUpgrade;
         saveData.maxLifespanMultiplierUpgrade = maxLifeSpanIncreaseUpgrade;
@@ -272,16 +277,89 @@
 
     public void LoadData(object loadData)
     {
-        // If loadData is not this struct, the cast throws. The saved list and arrays replace the
-        // current ones, so their sizes come from the saved data.
+        // If loadData is not this struct, the cast throws. The saved list and arrays are merged
+        // with the current definitions: every building type gets exactly one entry and the arrays
+        // are never shorter than they are now.
         SavableEntityData saveData = (SavableEntityData)loadData;
         additionalSlotUpgrade = saveData.additionalSlotUpgrade;
         maxLifeSpanIncreaseUpgrade = saveData.maxLifespanMultiplierUpgrade;
-        cloningMutationUpgrades = saveData.cloningMutationUpgrades;
-        cloningPotencyUpgrades = saveData.cloningPotencyUpgrades;
-        allModuleUpgrades.Clear();
-        allModuleUpgrades = saveData.moduleUpgrades;
+        cloningMutationUpgrades = MergeSpecialistUpgrades(cloningMutationUpgrades, saveData.cloningMutationUpgrades);
+        cloningPotencyUpgrades = MergeSpecialistUpgrades(cloningPotencyUpgrades, saveData.cloningPotencyUpgrades);
+        allModuleUpgrades = MergeModuleUpgrades(saveData.moduleUpgrades);
         isUVModeUnlocked = saveData._isUVModeUnlocked;
+    }
+
+    /// <summary>
+    /// Distinct values of BuildingTypesEnum in ascending order, so enum aliases yield one entry.
+    /// </summary>
+    private static List<BuildingTypesEnum> GetDefinedBuildingTypes()
+    {
+        return Enum.GetValues(typeof(BuildingTypesEnum)).Cast<BuildingTypesEnum>().Distinct().ToList();
+    }
+
+    private static ModuleUpgrades CreateModuleUpgrades(BuildingTypesEnum buildingType)
+    {
+        ModuleUpgrades newUpgrade = new ModuleUpgrades();
+        newUpgrade.BuildingTypesEnum = buildingType;
+        return newUpgrade;
+    }
+
+    private static List<ModuleUpgrades> MergeModuleUpgrades(List<ModuleUpgrades> savedUpgrades)
+    {
+        // Builds a new list rather than reusing the saved one, with exactly one entry per defined
+        // building type. The first saved entry for a type is kept, so lookups see the same values
+        // as before; later duplicates and entries for types the enum no longer defines are
+        // dropped, and types the save does not know get default multipliers.
+        List<ModuleUpgrades> mergedUpgrades = new List<ModuleUpgrades>();
+        foreach (BuildingTypesEnum buildingType in GetDefinedBuildingTypes())
+        {
+            ModuleUpgrades savedUpgrade = savedUpgrades == null ? null : savedUpgrades.FirstOrDefault(x => x != null && x.BuildingTypesEnum == buildingType);
+            if (savedUpgrade == null)
+            {
+                mergedUpgrades.Add(CreateModuleUpgrades(buildingType));
+                continue;
+            }
+
+            // A saved entry can come back without some of its groups; those groups get their
+            // default multipliers so callers can read them directly.
+            if (savedUpgrade.BuildingModuleUpgrades == null)
+            {
+                savedUpgrade.BuildingModuleUpgrades = new BuildingModuleUpgrades();
+            }
+            if (savedUpgrade.PowerGeneratorUpgrades == null)
+            {
+                savedUpgrade.PowerGeneratorUpgrades = new PowerGeneratorUpgrades();
+            }
+            if (savedUpgrade.oxygenGeneratorUpgrades == null)
+            {
+                savedUpgrade.oxygenGeneratorUpgrades = new OxygenGeneratorUpgrades();
+            }
+            if (savedUpgrade.resourceProductionUpgrades == null)
+            {
+                savedUpgrade.resourceProductionUpgrades = new ResourceProductionUpgrades();
+            }
+            mergedUpgrades.Add(savedUpgrade);
+        }
+        return mergedUpgrades;
+    }
+
+    private static float[] MergeSpecialistUpgrades(float[] currentUpgrades, float[] savedUpgrades)
+    {
+        // The result is as long as the longer array. Saved values fill the front and slots beyond
+        // the saved length keep the current value at that index. For example, a current array of
+        // four zeros and a saved 0.1, 0.2, 0.3 give 0.1, 0.2, 0.3, 0. A missing saved array leaves
+        // the current one in place.
+        if (savedUpgrades == null)
+        {
+            return currentUpgrades;
+        }
+        if (currentUpgrades == null || currentUpgrades.Length <= savedUpgrades.Length)
+        {
+            return savedUpgrades;
+        }
+        float[] mergedUpgrades = (float[])currentUpgrades.Clone();
+        Array.Copy(savedUpgrades, mergedUpgrades, savedUpgrades.Length);
+        return mergedUpgrades;
     }
 
     [System.Serializable]
